The crowd sound behaves badly when a scene loads. When an entry wants the sound, it starts at once and then restarts from the beginning one second later. A crowd that was already playing in the previous scene also jumps back to the start. Switching to a scene that hides the crowd or mutes it cuts the sound off abruptly. Each level entry should set how loud the crowd is in that scene and how long the change takes. The sound should fade to that level, including fading out before stopping, and keep playing without restarts.

Today `OnLevelWasLoaded` handles sound in three ways. A hidden entry calls `sound.Stop()` right away. An entry with `playSound` false also calls `sound.Stop()`. Any other matching entry schedules `Play` with `Invoke("Play", 1f)` and then calls `sound.Play()` straight away. Since `Play` only calls `sound.Play()` again, the clip starts, runs for one second, and then starts over. The comment above those lines describes exactly that. Because the crowd persists across scene loads through `DontDestroyOnLoad`, a sound already playing from the previous scene also gets restarted twice on every load whose entry wants the sound. Nothing ever touches `sound.volume`, so every scene plays at whatever volume the AudioSource had in the inspector.

What I want is a small fade mechanism that lives on the crowd itself. `LevelInfo` gains a `volume` and a `fadeTime`. `volume` defaults to 1 and acts as a multiplier on the source's original volume. I record that original volume as `baseVolume` in `Awake`, before any scene configuration runs. With the default of 1, a scene is exactly as loud as today, and existing serialized entries pick up the defaults without extra setup. `fadeTime` defaults to 1 second, which roughly matches the one-second delay the current code already uses.

The core is a helper `FadeSound(volume, fadeTime, stopAfter)`. It stores the target volume and whether the source should stop once it is silent. From the distance between the current and target volume it computes a constant speed, so the fade takes exactly `fadeTime`. `Update` then moves `sound.volume` toward the target with `Mathf.MoveTowards`. Once the volume reaches zero while a stop is pending, it calls `sound.Stop()` and clears the flag. A `fadeTime` of zero or less skips the fade. It sets the volume directly and stops immediately if asked, which keeps an escape hatch for scenes that really want the old abrupt cut.

Fading in needs one extra step. If the source is not playing yet, I set its volume to zero and call `sound.Play()`, then fade to `info.volume * baseVolume`. If the source is already playing, I do not call `Play` at all and just retarget the volume. This removes the restart when moving between two scenes that both want the crowd. The `Invoke("Play", 1f)` call goes away, so there is no second restart one second later.

I considered keeping the `Invoke` approach and only dropping the immediate `sound.Play()`. That would still restart a running sound, and it would still leave a pending call behind. If a hidden scene loaded within that second, the pending call would restart the sound after it had been stopped. Without any scheduled call, that race cannot happen. I keep the private `Play` method unchanged, since it may still be reached by name, for example from an animation event. Nothing in this class schedules it any more.

The hidden branch and the `playSound == false` branch both become fade-outs to zero with a stop afterwards, using the entry's `fadeTime`. The hidden branch still deactivates the sub-objects immediately and returns, so only the sound lingers briefly. That is a visible change, and the task states it. The header comment says a hidden entry "stops the sound", so I reword it to say the sound fades out.

An example with an AudioSource volume of 0.8 and an entry with `volume` 0.5 and `fadeTime` 2. Today the clip plays at 0.8 immediately and restarts at the one-second mark. With the new lines, `baseVolume` is 0.8 and the target is 0.4. If the source was silent, it starts at 0 with a speed of 0.4 / 2 = 0.2 per second. It reaches 0.2 after one second and 0.4 after two, with no restart.

Now load a hidden scene while that source plays at 0.4, with `fadeTime` 1. Today it stops on the spot. Now the speed is 0.4 per second, the volume hits zero after one second, and `Update` calls `Stop`.

Edge cases. If a fade-in comes while a fade-out is still running, the source is still playing. So `Play` is not called, `stopWhenSilent` is reset to false, and the volume turns around from wherever it is. A fade-out on a source that is not playing just drives the volume to zero and calls `Stop` on an idle source, which is harmless. When the target equals the current volume, the speed is zero and nothing moves, and a pending stop still fires because the volume check is `<= 0f`. For the time step I use `Time.unscaledDeltaTime`, so a scene that pauses with `timeScale` zero does not freeze a fade halfway. I set `targetVolume` to the current volume in `Awake`, so `Update` does nothing before the first configuration.

Scenes without an entry still leave everything as it was. Any fade in progress simply keeps running toward its last target, which matches the "leave it alone" intent. `Start` still calls `OnLevelWasLoaded` directly, so the first scene now fades in over its `fadeTime` instead of starting at full volume and restarting.

A test should pin down several things. It should show that a second matching scene with the sound already playing does not restart it, which means the AudioSource's `time` keeps advancing. It should check that the volume reaches `volume * baseVolume` after `fadeTime`. It should check that hidden and non-playing entries end with the source stopped and silent after their fade. Finally, `fadeTime` 0 should give the old immediate stop, and a default entry should reproduce today's volume.

@@ -1,9 +1,10 @@
 /*
  * Crowd object that persists across scene loads, is reachable through instance and reconfigures
  * itself for each loaded scene. On load, the first LevelInfo whose level matches the scene name
- * either hides the sub-objects and stops the sound, or shows them. In the second case it also
- * moves and scales the crowd, applies the entry's material to the recorded renderers and controls
- * the sound. Scenes with no entry leave everything as it was.
+ * either hides the sub-objects and fades the sound out, or shows them. In the second case it also
+ * moves and scales the crowd, applies the entry's material to the recorded renderers and fades the
+ * sound to the entry's volume (or out) over its fadeTime without restarting a sound that is already
+ * playing. Scenes with no entry leave everything as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 		public Vector3 scale=Vector3.one;
 
         public bool playSound = true;
+        // Multiplier on the AudioSource's original volume for this level.
+        public float volume = 1f;
+        // Seconds a fade in or out takes; zero or less switches immediately.
+        public float fadeTime = 1f;
     }
 
     public List<LevelInfo> materials = new List<LevelInfo>();
     private List<Renderer> renderers = new List<Renderer>();
+
+    private float baseVolume;
+    private float targetVolume;
+    private float fadeSpeed;
+    private bool stopWhenSilent;
 
     public List<Transform> subObjects = new List<Transform>();
 
@@ -35,6 +45,8 @@
     {
         instance = this;
         DontDestroyOnLoad(this.gameObject);
+        baseVolume = sound.volume;
+        targetVolume = sound.volume;
     }
    
 	// Use this for initialization
@@ -59,7 +71,7 @@
                     {
                         obj.gameObject.SetActive(false);
                     }
-                    sound.Stop();
+                    FadeSound(0f, info.fadeTime, true);
                     return;
                 }
 
@@ -78,14 +90,17 @@
 
                 if (!info.playSound)
                 {
-                   
-                    sound.Stop();
+                    FadeSound(0f, info.fadeTime, true);
                 }
                 else
                 {
-                    // The sound starts now and is started again one second later through Play.
-                    this.Invoke("Play", 1f);
-                    sound.Play();
+                    // A sound that is already playing keeps playing and only changes volume.
+                    if (!sound.isPlaying)
+                    {
+                        sound.volume = 0f;
+                        sound.Play();
+                    }
+                    FadeSound(info.volume * baseVolume, info.fadeTime, false);
                 }
 
                 return;
@@ -97,4 +112,37 @@
     {
         sound.Play();
     }
+
+    void Update()
+    {
+        if (sound.volume != targetVolume)
+        {
+            sound.volume = Mathf.MoveTowards(sound.volume, targetVolume, fadeSpeed * Time.unscaledDeltaTime);
+        }
+
+        if (stopWhenSilent && sound.volume <= 0f)
+        {
+            stopWhenSilent = false;
+            sound.Stop();
+        }
+    }
+
+    void FadeSound(float volume, float fadeTime, bool stopAfter)
+    {
+        targetVolume = volume;
+        stopWhenSilent = stopAfter;
+        if (fadeTime <= 0f)
+        {
+            fadeSpeed = 0f;
+            sound.volume = volume;
+            if (stopAfter)
+            {
+                stopWhenSilent = false;
+                sound.Stop();
+            }
+            return;
+        }
+
+        fadeSpeed = Mathf.Abs(volume - sound.volume) / fadeTime;
+    }
 }
